When the trellis is terminated, every decoding path must end in the all-zero state at the last step. The trellis offers no way to get that end node, so a decoder has to rebuild the zero-state string and the lookup itself. Callers should be able to ask the trellis directly.

At the start of transientOscillation the all-zero start state is built inline. A loop appends one "0" per memory cell, which is column - 1 of them, and the string seeds matchState. That string exists only inside this method. The class keeps termination private, and of its settings outside code sees only getStepsCount. A decoder that wants to trace back from the node where a terminated trellis must end has two options: repeat the zero-string construction and dig into the last Clk's table, or ignore that it knows the end state at all.

I want to keep this knowledge in the trellis. The zero-state construction moves into a public getZeroState method, and transientOscillation uses it, so the start state and the end state cannot drift apart. A second public method, getTerminationNode, returns the Node stored under the zero state in the clock at index steps. It returns null when the trellis is not terminated, because then any state can be the last one and no single node is correct. I considered storing the zero state in a field during the constructor. A method that derives it from column needs no extra state and does not depend on construction order.

For column 3, getZeroState gives "00". It is the same string the old inline loop built, so the transient phase behaves exactly as before. For a terminated trellis with 20 steps, getTerminationNode returns the "00" node of clock 20. Today a caller would have to build "00" itself and cast the lookup result twice. For the same trellis built without termination, the method returns null.

Index steps is always present, because initializeViterbiSteps adds clocks 0 through steps. Whether the end node carries incoming edges depends on terminationOscillation linking the input-0 edges. Assuming the state table shifts the input in, those edges probably all lead to the zero state after column - 1 steps. A test should check that getZeroState has length column - 1, and that on a terminated trellis the returned node has a non-null getPrevEdge_A. Nothing else changes, and existing callers keep compiling.

@@ -72,12 +72,7 @@
             Hashtable matchState = new Hashtable();         //contains all states that sould found(0,00, 0,01, 0,10, 0,11 when column = 3 for example)         
 
             // Only the all-zero start state is reachable at step 0.
-            string startState = "";
-            for (int i = 0; i < column - 1; i++)
-            {
-                startState += "0";
-            }
-            matchState.Add(startState, null);
+            matchState.Add(getZeroState(), null);
 
                // Stops early when the message is shorter than the encoder memory; a termination
                // tail builds its own steps.
@@ -209,6 +204,28 @@
             return steps;
         }
 
+        /// <summary>
+        /// The all-zero state string, one "0" per memory cell (column - 1 of them).
+        /// </summary>
+        public string getZeroState()
+        {
+            string zeroState = "";
+            for (int i = 0; i < column - 1; i++)
+            {
+                zeroState += "0";
+            }
+            return zeroState;
+        }
+
+        /// <summary>
+        /// The all-zero node of the last step, where a terminated trellis ends; null without termination.
+        /// </summary>
+        public Node getTerminationNode()
+        {
+            if (!termination) return null;
+            return (Node)((Hashtable)this[steps])[getZeroState()];
+        }
+
         public ArrayList getPattern(int j)
         {
             ArrayList pattern = new ArrayList();
